Stopping the local server group only works when the lobby, the HTTP lobby and the finder are all running. If one of them is already down, or one fails while being stopped, the others keep running. Asking again does nothing, and a later start loses track of them. Stopping should shut down every server still running, even if one fails to stop, and that failure should still reach the caller. Starting over a partly running group should first stop what is left. When a start fails, the caller should get that failure, not one from the cleanup after it.

Stop is guarded by Started, which is true only when all three servers are up. That suits the question "is the group usable", but it is the wrong one to ask before shutting down. Shutdown needs to know whether anything is still running. As soon as one server is down, the guard is false and Stop returns without touching the other two.

The simplest case is Lobby started, HttpLobby not started, Finder started. Under the present lines Started is false, so Stop makes no call at all and both survivors keep running. Stop can also create this state by itself. With all three running, it calls Lobby, then HttpLobby, then Finder with nothing between them to contain an exception. If Lobby.Stop throws and the lobby no longer reports started, the other two are never reached, and a second Stop is then refused by the guard. The caller has no way to finish the job through this method.

Start makes it worse. Its guard is the same Started, so a partly running group passes as not started, and the next successful run replaces the fields. Any server that was still up is then running with nothing in this class pointing at it. If it holds a fixed port, the new server for that port probably cannot bind. This path is easy to reach: ClientComponent checks Started and, when it is false, awaits Start with its token. So Start should stop whatever is left before it opens a new session. I do this right after the guard and before the try block. If a leftover refuses to stop, Start then fails with that reason before anything new is built.

The catch block in Start already has the right test, because it checks each server's own Started before stopping it. Its weakness is the sequence. If Lobby.Stop throws there, the HttpLobby and Finder lines are skipped, and so is the final throw. The caller then gets the cleanup error, although the comment promises that the original exception is kept. Say Finder fails to start and the lobby then fails to stop. Today the caller sees the lobby's stop error and HttpLobby stays up. Afterwards HttpLobby is stopped and the caller sees the finder's start error.

I put the per-server checks in one private method, StopRunningServers, and use it from Stop, from the beginning of Start and from the catch. Nested try/finally fits better than catching and collecting errors. Every server gets its turn, and a single failure reaches the caller of Stop with its own type, as it does now. If two servers fail in the same call, the later exception replaces the earlier one, which I accept over wrapping them in a new exception type that callers would have to learn. Only the catch in Start swallows the cleanup failure, because the start failure is the one that explains what happened. A server that still reports started after that is picked up by the next Stop or Start.

Loosening Started itself to mean "any server is running" would be the wrong fix. Callers use it to decide whether the group is ready, and NetworkTests asserts it both ways. A half-running group would then look usable, and Start would refuse to repair it. Started therefore keeps its meaning, and a fully started group still throws the same InvalidOperationException from Start.

With all three running, the stopping order stays Lobby, HttpLobby, Finder. One small difference is that each server is asked for its state just before its turn, so one that already went down along with the lobby is not stopped twice. With nothing running, Stop remains harmless. Dispose goes through Stop, so it also handles a partial group now, and I reword its summary to say so. Two overlapping calls to Start are a separate problem that this does not solve.

A test should start the group, stop only HttpLobby, call Stop and check that neither Lobby nor Finder reports started. A second should do the same but call Start instead. It should check that the old Lobby and Finder instances are stopped and that Started is true for the new group. The failing-stop cases need servers that can be made to throw, which probably takes some extra test support.

@@ -171,12 +171,16 @@
 		
 		public static async Task Start(CancellationToken ct)
 		{
-			// Only a full start counts here; after a failed partial start the catch below has
-			// stopped what was running, so Start may be called again.
+			// Only a full start counts here; a group that is partly running may be started again.
 			if (Started)
 			{
 				throw new InvalidOperationException("LocalAnubis server is already started");
 			}
+
+			// Servers left over from a partial group are stopped now, because the fields below are
+			// about to be replaced and nothing could reach them afterwards.
+			StopRunningServers();
+
 			try 
 			{
 				var fed = new Federation(ClientId, EnvironmentSwitcherUrl, Datacenter,  DefaultFedRequestTimeoutMS, 3, DefaultProtocol);
@@ -196,9 +200,15 @@
 			catch
 			{
 				// After a partial start, the servers already running are stopped one by one.
-				if (Lobby?.Started ?? false) Lobby.Stop();
-				if (HttpLobby?.Started ?? false) HttpLobby.Stop();
-				if (Finder?.Started ?? false) Finder.Stop();
+				try
+				{
+					StopRunningServers();
+				}
+				catch (Exception)
+				{
+					// The caller needs the reason the start failed, not this one; a server that is
+					// still running is stopped by the next Stop or Start.
+				}
 				// The rethrow keeps the original exception; the fields still hold the stopped
 				// servers until the next Start replaces them.
 				throw;
@@ -207,21 +217,39 @@
 		
 		public static void Stop()
 		{
-			// Does nothing unless all three are started; partial starts are cleaned up inside
-			// Start.
-			if (Started)
-			{
-				Lobby?.Stop();
-				HttpLobby?.Stop();
-				Finder?.Stop();
-            }
+			// Started is not checked here: it is false as soon as one server is down, while the
+			// others may still be running.
+			StopRunningServers();
+		}
+
+		/// <summary>
+		/// Stops each server that reports started. A failure in one does not keep the others from
+		/// being stopped; it reaches the caller once all have had their turn.
+		/// </summary>
+		private static void StopRunningServers()
+		{
+			try
+			{
+				if (Lobby?.Started ?? false) Lobby.Stop();
+			}
+			finally
+			{
+				try
+				{
+					if (HttpLobby?.Started ?? false) HttpLobby.Stop();
+				}
+				finally
+				{
+					if (Finder?.Started ?? false) Finder.Stop();
+				}
+			}
 		}
 		
 		#region IDisposable Support
 		private bool disposedValue = false; // Pour détecter les appels redondants
 
 		/// <summary>
-		/// Stops the servers, then disposes HttpLobby and Finder and clears them, so Started reads
+		/// Stops any server still running, then disposes HttpLobby and Finder and clears them, so Started reads
 		/// false afterwards. The flag makes a second call a no-op, but the flag belongs to the
 		/// instance while the servers are static, so any instance's Dispose acts on the shared
 		/// servers.
